While preparing registration instancing settings during the upgrade, every source row pays for a tenant lookup, even one with no instancing option that yields no settings. Such rows should cost almost nothing, even if their tenant would not resolve, and rows matching many packages should avoid repeated work.

ProcessBatch runs its loop body once for each source row, so anything done there unconditionally is multiplied by the size of the batch. Today the first step is resolving the tenant ID from AppId, and only afterwards is registration_instancing_option read and tested. When that option is null or empty the row adds nothing to the payload, so the tenant ID is computed and dropped. Further in, the setting value is converted to text inside the package loop, although it depends only on the row.

I read the option first and resolve the tenant only inside the non-empty branch. Within that branch the tenant still comes before the option is mapped, so a row with both a bad tenant and a bad option fails on the tenant first, as now. The text of the ordinal is built once, ahead of the package loop. Remembering tenant IDs across rows is the other obvious route, but the tenancy helper may already do that, which I would have to check, and it would still spend a lookup on rows that need none. Not asking at all is simpler and holds no extra state.

Take a row with AppId "acme" and an empty option: the present lines call GetTenantIdFromTenantName("acme") and then skip the row, while the new lines skip it without the call. Take a row with "PASSED" and three matching package IDs: both versions append three upserts with the same tenant, package and value, but the number becomes text once instead of three times.

One difference is deliberate. If the tenant lookup throws for an unknown name, which it probably does, a row without an option no longer triggers that. Nothing is written for such a row, so I consider this acceptable. A test should pin down that a row with an empty option leaves the payload empty and makes no tenant lookup, and that a row with several packages still yields one upsert for each, in the same order. The upgrade phase creates the worker without arguments, and that still works.

@@ -33,17 +33,20 @@
 
 		public override void ProcessBatch(Batch<IList<UpsertOperation>> batch) {
             foreach (var row in batch.SourceRows) {
-                // The tenant ID comes from the row's AppId tenant name, so every upsert made from
-                // this row belongs to that tenant.
-                var tenantId = UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromTenantName(row.GetString("AppId"));
                 var whenToRestartRegistrationAsString = row.GetNullableString("registration_instancing_option");
 
-                // Rows with a null or empty option add nothing to the payload.
+                // Rows with a null or empty option add nothing to the payload, so they are passed
+                // over before any tenant or package lookup is made for them.
                 if (!string.IsNullOrEmpty(whenToRestartRegistrationAsString)) {
+                    // The tenant ID comes from the row's AppId tenant name, so every upsert made from
+                    // this row belongs to that tenant.
+                    var tenantId = UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromTenantName(row.GetString("AppId"));
+
                     var configValueAsString = GetWhenToRestartRegistrationValue(whenToRestartRegistrationAsString);
                     // The setting value is stored as the text of the number EnumUtil.OrdinalValue
-                    // returns for the mapped enum value.
-                    var whenToRestartRegistrationValue = EnumUtil.OrdinalValue(configValueAsString);
+                    // returns for the mapped enum value. It is the same for every package of the
+                    // row, so the text is built once here.
+                    var whenToRestartRegistrationText = EnumUtil.OrdinalValue(configValueAsString).ToString();
 
                     // Zero matches leave this row without upserts, and GetAllPackageIds reports a
                     // warning in that case. Several matches give each package its own upsert.
@@ -51,7 +54,7 @@
                     foreach (var packageId in packageIds) {
                         var upsert = SqlConfigurationRepository.GetSettingUpsert(LwsRegistrationInstancingPhase.TargetSettingTable, tenantId,
                                 ConfigurationLevel.Package, packageId,
-                                "WhenToRestartRegistration", whenToRestartRegistrationValue.ToString());
+                                "WhenToRestartRegistration", whenToRestartRegistrationText);
 
                         batch.Payload.Add(upsert);
                     }
